The driver service only works with a framework service installed under exactly one hard-coded name, and its two polling rates are fixed: it retries the connection every second and checks the framework every twenty seconds. Sites that run the framework under another service name cannot use the driver, and sites cannot slow down or speed up either poll. The framework service name, the connect retry interval and the framework check interval should be settable in the app settings under FrameworkServiceName, ConnectRetryIntervalMs and FrameworkCheckIntervalMs. Missing or unusable values must leave today's behaviour unchanged.

Today the service name "CrossFireServerComponentFramework" appears as a string literal in two loops, one in OnStart and one in CheckServer. The intervals are literals in the two Timer constructors inside OnStart: 1000 for the connect timer and 20000 for the check timer. Nothing reads them from configuration. The only app setting the service consults is LaunchDebugger, through the loop over appSettings.AllKeys at the top of OnStart.

A deployment that runs the framework under a different service name fails in OnStart. The loop never finds a match, frameworkRunning stays false and the service stops itself. If the name were wrong only in CheckServer, the opposite would happen: frameworkStopped would stay false forever and the watchdog would silently do nothing. The intervals are fixed too. A site with many drivers might want a less aggressive connect loop, or a faster reaction when the framework goes down, and has no way to get either.

The two search loops look alike but are not quite the same. In OnStart, a missing service counts as not running, so the service stops. In CheckServer, a missing service counts as not stopped, so the service keeps running. Both loops break at the first name match. Both semantics are worth keeping, because the task is configurability, not a change in watchdog policy. So I am folding the search into one helper, GetFrameworkServiceStatus, that returns a nullable ServiceControllerStatus: the status of the first matching service, or null when no service has the configured name. OnStart then treats the service as running only when the status equals Running. A null compared with Running is false, so a missing service still stops it. CheckServer treats the service as stopped only when the status HasValue and is not Running, so a missing service still leaves it alone. Encoding the difference in the two callers keeps it explicit, and the helper stays a plain lookup.

The helper compares names with String.Equals using OrdinalIgnoreCase instead of the exact == used now. Windows service names are case-insensitive, and an administrator who types a name in a different case should not get a driver that refuses to start. For the default name the result is the same as before, because Windows cannot have two services whose names differ only in case.

The values go into instance fields: _frameworkServiceName, _connectRetryInterval and _frameworkCheckInterval. These fields are initialised at declaration from three constants that hold today's values. The initialisers matter because the service is also driven without OnStart. The tests construct a WindowsService and call handlers such as CheckServer through reflection. If the fields started empty or zero, CheckServer would search for an empty name. With the defaults in place, an instance that never ran OnStart behaves exactly as the literals did.

OnStart reads the settings through a new LoadSettings method. It takes the same NameValueCollection already fetched for LaunchDebugger, and it runs after the debugger check, so the debugger can attach before settings are parsed. It runs before the framework lookup, which needs the name. LoadSettings first resets the three fields to their defaults, so every start begins from a known state. It returns early when appSettings is null. For the name, a missing, empty or all-blank value keeps the default; otherwise the trimmed value is used. I test with IsNullOrEmpty plus a Trim length check rather than IsNullOrWhiteSpace, so the code does not depend on the newer framework method.

The intervals go through a small static ReadInterval helper. A missing or empty value returns the default without comment. A value that fails Int32.TryParse after trimming, or that is zero or negative, also returns the default, and writes a Trace line naming the key, the rejected text and the value used instead. The message follows the "DigifortDriverWindowsService...." style of the existing traces. Zero and negatives have to be rejected, not passed to the Timer constructor. A period of 0 would make the timer fire only once, so the connect loop would silently stop retrying, and a negative other than -1 throws ArgumentOutOfRangeException. That throw would land in the OnStart catch, which only traces, and leave a service that is running but does nothing.

Here are two examples. With no new keys present, LoadSettings keeps "CrossFireServerComponentFramework", 1000 and 20000. OnStart then builds the timers as new Timer(ConnectToServer, null, 0, 1000) and new Timer(CheckServer, null, 0, 20000), which is identical to today. Now take ConnectRetryIntervalMs="5000", FrameworkCheckIntervalMs="0" and FrameworkServiceName=" FrameworkAlt ". Today all three are ignored, and the service stops in OnStart unless a service named CrossFireServerComponentFramework is running. After the change, the connect timer ticks every 5000 ms. The check interval falls back to 20000 with a trace saying FrameworkCheckIntervalMs=0 was ignored. Both OnStart and CheckServer look for "FrameworkAlt", with the spaces trimmed.

Thread safety stays as it is. LoadSettings runs inside the lock in OnStart. CheckServer reads _frameworkServiceName inside the same lock, and ConnectToServer does not touch the new fields. OnStart holds the lock while it creates the timers. The first CheckServer callback therefore waits on _lockObject until OnStart releases it, and by then the name is already set.

I am not changing ConnectToServer, StartProcess or OnStop. The intervals only reach the Timer constructors. The existing comment in OnStart, about a missing framework service leaving the flag false and stopping the service, still holds. So does the comment in CheckServer about the service being kept running when the framework is not found. Some comments do become wrong and need mending: the file header mentions a one-second timer and a 20-second timer, and the doc comments on _commTimer and _checkServiceTimer state 1000 ms and 20000 ms. Those now describe the configurable interval and give the default.

I considered a single settings loop that folds the new keys into the existing AllKeys iteration. But that loop stops at the first LaunchDebugger key, so anything placed after the break would be skipped. Rewriting the loop to avoid that risks changing the debugger behaviour. Separate indexer reads through appSettings[key] are simpler and return null for absent keys, which the helpers already handle.

I also considered keeping the exact, case-sensitive comparison to avoid any behaviour change. For the default name it makes no practical difference. For a configured name, case-insensitive matching is the only reading that matches how Windows treats service names, so I am accepting the small change.

Tests should pin down several cases. With no settings, CheckServer invoked through reflection on a fresh instance must still watch the default name. With ConnectRetryIntervalMs or FrameworkCheckIntervalMs set to "abc", "0" or "-5", the defaults 1000 and 20000 must be used. A valid positive value must be passed through unchanged. A blank FrameworkServiceName must keep the default, and a padded one must be trimmed. Because ReadInterval is private and static, and LoadSettings takes the collection as a parameter, a test can call LoadSettings through the same reflection path the existing tests use and read the fields back, without touching the process configuration. The existing reflection calls on handler names and on _commTimer remain valid, because no member they use is renamed.

@@ -1,9 +1,11 @@
 /*
- * Ties this driver's lifetime to the CrossFireServerComponentFramework service. OnStart checks
- * that the framework service is running, then starts a one-second timer that keeps trying to
- * connect the shared ClientServerConnection; on the first success it creates the logger and the
- * ServerComponent and calls Connect. A 20-second timer keeps checking the framework service and
- * stops this service once it is no longer running. Losing server communication or an unhandled
+ * Ties this driver's lifetime to the framework service, CrossFireServerComponentFramework unless
+ * the FrameworkServiceName app setting names another. OnStart checks that the framework service
+ * is running, then starts a timer (every 1000 ms unless ConnectRetryIntervalMs says otherwise)
+ * that keeps trying to connect the shared ClientServerConnection; on the first success it creates
+ * the logger and the ServerComponent and calls Connect. A second timer (every 20000 ms unless
+ * FrameworkCheckIntervalMs says otherwise) keeps checking the framework service and stops this
+ * service once it is no longer running. Losing server communication or an unhandled
  * exception also stops it. The start and stop handlers and both timer callbacks serialize on one
  * lock object, and _loaded records that startup finished.
  */
@@ -30,6 +32,27 @@
         // Lock to ensure only one thread can run at a time...
         private object _lockObject = new object();
 
+        // Values used when the matching app setting is missing or not usable.
+        private const string DefaultFrameworkServiceName = "CrossFireServerComponentFramework";
+        private const int DefaultConnectRetryInterval = 1000;
+        private const int DefaultFrameworkCheckInterval = 20000;
+
+        /// <summary>
+        /// Name of the framework service watched by OnStart and CheckServer; set from
+        /// FrameworkServiceName in OnStart.
+        /// </summary>
+        private string _frameworkServiceName = DefaultFrameworkServiceName;
+
+        /// <summary>
+        /// Period of _commTimer in ms; set from ConnectRetryIntervalMs in OnStart.
+        /// </summary>
+        private int _connectRetryInterval = DefaultConnectRetryInterval;
+
+        /// <summary>
+        /// Period of _checkServiceTimer in ms; set from FrameworkCheckIntervalMs in OnStart.
+        /// </summary>
+        private int _frameworkCheckInterval = DefaultFrameworkCheckInterval;
+
         /// <summary>
         /// Created in StartProcess and disposed in OnStop; its TraceLevelUpdatedEvent drives
         /// TraceSwitchEventHandler.
@@ -43,13 +66,14 @@
         private bool _loaded;
 
         /// <summary>
-        /// Calls ConnectToServer every 1000 ms, starting at once; ConnectToServer disposes it after
-        /// the first successful connection.
+        /// Calls ConnectToServer every _connectRetryInterval ms (1000 by default), starting at once;
+        /// ConnectToServer disposes it after the first successful connection.
         /// </summary>
         private Timer _commTimer = null;
 
         /// <summary>
-        /// Calls CheckServer every 20000 ms, starting at once, until OnStop disposes it.
+        /// Calls CheckServer every _frameworkCheckInterval ms (20000 by default), starting at once,
+        /// until OnStop disposes it.
         /// </summary>
         private Timer _checkServiceTimer = null;
 
@@ -94,30 +118,23 @@
                         }
                     }
 
+                    // The framework service name and both timer periods come from the app
+                    // settings, falling back to the defaults.
+                    LoadSettings(appSettings);
+
                     // If the framework service is missing from the list, this stays false and the
                     // service stops.
-                    bool frameworkRunning = false;
-                    ServiceController[] scService = ServiceController.GetServices();
-                    foreach (ServiceController scTemp in scService)
-                    {
-                        if (scTemp.ServiceName == "CrossFireServerComponentFramework")
-                        {
-                            if (scTemp.Status == ServiceControllerStatus.Running)
-                            {
-                                frameworkRunning = true;
-                            }
-                            break;
-                        }
-                    }
+                    ServiceControllerStatus? frameworkStatus = GetFrameworkServiceStatus();
+                    bool frameworkRunning = frameworkStatus == ServiceControllerStatus.Running;
 
                     if (frameworkRunning == true)
                     {
                         // Both timers call back on thread-pool threads, which wait on _lockObject
                         // until OnStart releases it, so the first connect attempt starts only
                         // after OnStart finishes.
-                        _commTimer = new Timer(ConnectToServer, null, 0, 1000);
-
-                        _checkServiceTimer = new Timer(CheckServer, null, 0, 20000);
+                        _commTimer = new Timer(ConnectToServer, null, 0, _connectRetryInterval);
+
+                        _checkServiceTimer = new Timer(CheckServer, null, 0, _frameworkCheckInterval);
                     }
                     else
                     {
@@ -168,6 +185,71 @@
             {
                 Trace.WriteLine("DigifortDriverWindowsService.OnStop got exception as " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional framework service name and timer periods from the app settings,
+        /// keeping the defaults for keys that are missing or not usable.
+        /// </summary>
+        private void LoadSettings(NameValueCollection appSettings)
+        {
+            _frameworkServiceName = DefaultFrameworkServiceName;
+            _connectRetryInterval = DefaultConnectRetryInterval;
+            _frameworkCheckInterval = DefaultFrameworkCheckInterval;
+
+            if (appSettings == null)
+            {
+                return;
+            }
+
+            string serviceName = appSettings["FrameworkServiceName"];
+            if (!String.IsNullOrEmpty(serviceName) && serviceName.Trim().Length > 0)
+            {
+                _frameworkServiceName = serviceName.Trim();
+            }
+
+            _connectRetryInterval = ReadInterval(appSettings, "ConnectRetryIntervalMs", DefaultConnectRetryInterval);
+            _frameworkCheckInterval = ReadInterval(appSettings, "FrameworkCheckIntervalMs", DefaultFrameworkCheckInterval);
+        }
+
+        /// <summary>
+        /// Returns the positive whole number of ms stored under key, or defaultValue when the key
+        /// is missing, empty, not a number, zero or negative.
+        /// </summary>
+        private static int ReadInterval(NameValueCollection appSettings, string key, int defaultValue)
+        {
+            string text = appSettings[key];
+            if (String.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            if (!Int32.TryParse(text.Trim(), out value) || value <= 0)
+            {
+                Trace.WriteLine("DigifortDriverWindowsService.ReadInterval ignored " + key + "=" + text + ", using " + defaultValue);
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the status of the first installed service named _frameworkServiceName, compared
+        /// without regard to case as Windows does, or null when there is no such service.
+        /// </summary>
+        private ServiceControllerStatus? GetFrameworkServiceStatus()
+        {
+            ServiceController[] scService = ServiceController.GetServices();
+            foreach (ServiceController scTemp in scService)
+            {
+                if (String.Equals(scTemp.ServiceName, _frameworkServiceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scTemp.Status;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -299,23 +381,9 @@
                 {
                     // The check differs from OnStart: if the framework service is not found at
                     // all, this stays false and the service keeps running.
-                    bool frameworkStopped = false;
-                    ServiceController[] scService = ServiceController.GetServices();
-                    foreach (ServiceController scTemp in scService)
-                    {
-                        if (scTemp.ServiceName == "CrossFireServerComponentFramework")
-                        {
-                            if (scTemp.Status != ServiceControllerStatus.Running)
-                            {
-                                frameworkStopped = true;
-                                break;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    ServiceControllerStatus? frameworkStatus = GetFrameworkServiceStatus();
+                    bool frameworkStopped = frameworkStatus.HasValue
+                                            && frameworkStatus.Value != ServiceControllerStatus.Running;
                     //if there is no Framework Service Running then stop the Driver too
                     if (frameworkStopped == true)
                     {
